Turning console mode off in the tutorial always blanks the Windows gaming home setting and sets the "start into gaming home" flag to 0. It does this even when the user has another app set as their gaming home, so finishing onboarding with the toggle off can wipe a setting this app never owned. Turning it off should only undo what this app set. Turning it on again when it is already on, or off when nothing is set, should leave the registry alone. A write whose values do not read back correctly should be reported as a failure, not logged as OK.

When GamingConfiguration exists under HKCU, console mode goes through the method that writes two registry values. With the toggle on, it sets GamingHomeApp to our AUMID and StartupToGamingHome to 1. With it off, it sets GamingHomeApp to an empty string and the flag to 0. It never looks at what is already there. Both branches call Registry.SetValue with no condition, and the success message is logged right after.

The off branch is the one that does harm. The tutorial shows the console toggle on every run, and many users will leave it off. If such a user already has some other launcher as their gaming home, for example GamingHomeApp = "Other.Launcher_123!App" with StartupToGamingHome = 1, the code today writes "" and 0 over both values. They lose a choice they made outside this app, and they see it only at the next sign-in. Our only task on the off path is to make sure this app is not the gaming home. Clearing someone else's entry goes beyond that.

The fix is to read the current state before writing anything. I want a small private holder with the raw GamingHomeApp string and the StartupToGamingHome DWORD, both nullable, so that a missing value is not mistaken for an empty one. It also gets two derived checks: "points to us" compares against GamingHomeAppAumid with OrdinalIgnoreCase, and "points to another app" means non-empty and not ours. A reader helper opens GamingConfigSubKey read-only with Registry.CurrentUser.OpenSubKey. IsXboxModeAvailable already uses that same call to detect the feature, so I am not adding a new way to reach the key. The helper takes the string with an "as string" cast, accepts the flag only when GetValue returns an int, and returns an empty state when the key is null.

With that state there are three early exits. Enable, when GamingHomeApp already points to us and the flag is 1: nothing would change, so I log that it is already active and return. Disable, when GamingHomeApp belongs to another app: I leave both values as they are. In that case the flag belongs to that app's setup, and setting it to 0 would still change what the user sees at sign-in. Disable, when GamingHomeApp is missing or empty and the flag is not 1: it is already off, and writing would only create values that were never there. In every other case the code writes, with the same values as today.

Taking over when turning on is still intended: the user asked for this app to become the gaming home. I log the previous GamingHomeApp value before overwriting it, so the value the user had can be found in the log later. I considered storing the old value so it could be restored on disable. I decided against it. That means new persisted data in a place other code does not know about, and the app-settings call this class uses takes only integers. Leaving other apps' values alone on disable covers the harmful case without inventing storage.

After the two SetValue calls I read the state again. If GamingHomeApp (treating null as "") does not match the intended value case-insensitively, or the flag is not the intended int, I throw InvalidOperationException with what was read and what was written. ApplyConsoleMode already wraps the whole console step in a try/catch that logs "ConsoleMode falló: " plus the message. A write that did not stick therefore lands in the error log, and the "escritos OK" line that follows is no longer printed for it. That success line now holds only for values that were checked.

I thought about going back to the batch fallback when the readback fails. I rejected it. The fallback runs a batch file elevated through runas and shows a UAC prompt, and it should not appear as a side effect of a registry oddity. Reporting the failure is enough, and it keeps the current split: registry when the key exists, batch only when it does not.

Here is the first example under the current lines. The toggle is off, GamingHomeApp is "Other.Launcher_123!App" and StartupToGamingHome is 1. The method writes "" and 0 and logs "desactivar: GamingHomeApp=\"\", StartupToGamingHome=0 escritos OK". With the change, it logs the previous values, then logs that the value belongs to another app and nothing changes, and it writes nothing. Second example: the toggle is on, GamingHomeApp already holds our AUMID with a different letter case, and the flag is 1. Today it rewrites both values. With the change, the case-insensitive match plus the flag makes it return without writing.

There are a few edge cases. If our AUMID is set but the flag is 0 or missing, enable still writes, so the flag ends up at 1. If the key exists but neither value is present and the toggle is off, the "already inactive" exit applies, and unlike today no empty values are created. If GamingHomeApp is empty but the flag is 1, disable writes "" and 0, which is the same result as today. A flag stored with the wrong type (for example a string) reads as null. It does not count as 1, so enable rewrites it correctly as a DWORD and disable treats it like a missing flag.

One behaviour changes on failure. A read error, such as a SecurityException from OpenSubKey, now propagates before any write. Today the writes would be attempted anyway. In both cases the exception ends up in the ConsoleMode catch, and the order in Apply stays the same. Intro, completed flag and console still run in sequence on the calling thread, and hardware control is still started on Task.Run afterwards. None of the other steps are touched.

The comments have to follow. The header comment says console mode writes the gaming registry values whenever the key exists. It now needs to say that the current values are read first, that turning off leaves another app's gaming home alone and skips writes that change nothing, and that writes are read back. The Spanish toggle summary inside the class gets the same note for ConsoleMode. The comment above the write method currently states the off behaviour without any condition, so I rewrite it. The example comment about enable/disable values stays unchanged. The remark that Registry.SetValue creates the key stays.

I keep the new log text in the same bracketed "[{LogTag}]" form and in Spanish, like the rest of the class. I build the "previous state" strings in locals rather than nesting conditionals inside the interpolation holes, so the lines stay readable and there is no question of nested quotes in interpolated strings. The state holder is a private nested class, so nothing outside the class sees it. GamingConfigSubKey, GamingHomeAppValueName and GamingHomeAppAumid stay internal with the same values.

The caller, OnboardingHost, keeps calling Apply with the same three booleans and gets the same void result. The public surface does not change at all. Nothing is renamed, and no stored format changes: the only registry values touched are the two that were already written, with the same kinds.

A test should pin down the decision table, ideally against a temporary HKCU key. Disable with another app's AUMID leaves both values unchanged. Disable with our AUMID gives "" and 0. Disable with nothing set creates no values. Enable over another app gives our AUMID and 1. Enable when already configured performs no write. It should also check that a mismatched readback raises an error that goes through the console catch, rather than producing the success log.

@@ -5,7 +5,9 @@
  * before that step finishes. The intro, completed-flag and console steps each catch and log their
  * own exceptions, so a failure in one does not stop the next. Console mode writes Windows gaming
  * registry values when the GamingConfiguration key exists, and otherwise runs a startup batch file
- * elevated.
+ * elevated. Before writing, console mode reads the current gaming home values: turning it off leaves
+ * a gaming home that belongs to another app untouched, writes that would change nothing are skipped,
+ * and every write is read back and checked.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     // Aplica los toggles del tutorial al cerrarlo tras la última página.
     //
     // Toggles:
-    //  - ConsoleMode: Xbox mode de Windows (HKCU\...\GamingConfiguration) con fallback a AddAppStartup.bat.
+    //  - ConsoleMode: modo consola de Windows (HKCU\...\GamingConfiguration) con fallback a AddAppStartup.bat.
+    //    Al desactivar sólo se limpia GamingHomeApp si es nuestro; la home de juego de otra app no se toca.
     //  - PlayIntroVideo: settings.PlayIntroVideo.
     //  - HardwareControl: TDP en AutoPilot + supresión HID (DeviceManager.StopDeviceServices con ReadHidReports).
     public static class OnboardingSettingsApplier
@@ -42,6 +45,19 @@
         internal const string GamingHomeAppValueName = "GamingHomeApp";
         private const string StartupToGamingHomeValueName = "StartupToGamingHome";
         internal const string GamingHomeAppAumid = "ObdaVelFSE_ft3d80yj17w5g!App";
+
+        // Estado de GamingConfiguration leído antes y después de escribir; null = valor ausente.
+        private sealed class GamingHomeState
+        {
+            public string HomeApp;
+            public int? StartupFlag;
+
+            public bool PointsToUs =>
+                string.Equals(HomeApp, GamingHomeAppAumid, StringComparison.OrdinalIgnoreCase);
+
+            public bool PointsToOtherApp =>
+                !string.IsNullOrEmpty(HomeApp) && !PointsToUs;
+        }
 
         public static void Apply(bool consoleMode, bool playIntro, bool hardwareControl)
         {
@@ -145,9 +161,34 @@
             catch (Exception ex) { Logger.Instance.LogError("[OnboardingApply] ConsoleMode falló: " + ex.Message); }
         }
 
-        // ON: GamingHomeApp apunta al AUMID propio y StartupToGamingHome=1. OFF: GamingHomeApp vacío y el flag a 0.
+        // ON: GamingHomeApp apunta al AUMID propio y StartupToGamingHome=1.
+        // OFF: GamingHomeApp vacío y el flag a 0, pero sólo si GamingHomeApp es nuestro o está vacío;
+        // si el usuario tiene otra app como home de juego, no se toca nada.
         private static void ApplyXboxMode(bool enable)
         {
+            GamingHomeState before = ReadGamingHomeState();
+            string prevApp = before.HomeApp ?? "(sin valor)";
+            string prevFlag = before.StartupFlag.HasValue ? before.StartupFlag.Value.ToString() : "(sin valor)";
+            Logger.Instance.Log($"[{LogTag}] GamingConfiguration previo: GamingHomeApp=\"{prevApp}\", StartupToGamingHome={prevFlag}");
+
+            if (enable && before.PointsToUs && before.StartupFlag == 1)
+            {
+                Logger.Instance.Log($"[{LogTag}] modo consola ya activo en GamingConfiguration -> sin cambios");
+                return;
+            }
+            if (!enable && before.PointsToOtherApp)
+            {
+                Logger.Instance.Log($"[{LogTag}] desactivar: GamingHomeApp=\"{prevApp}\" es de otra app -> sin cambios");
+                return;
+            }
+            if (!enable && string.IsNullOrEmpty(before.HomeApp) && before.StartupFlag != 1)
+            {
+                Logger.Instance.Log($"[{LogTag}] modo consola ya inactivo en GamingConfiguration -> sin cambios");
+                return;
+            }
+            if (enable && before.PointsToOtherApp)
+                Logger.Instance.Log($"[{LogTag}] activar: se reemplaza GamingHomeApp=\"{prevApp}\"");
+
             // Example: enable true writes the AUMID string and 1; false writes an empty string and
             // 0. Registry.SetValue creates the key if it does not exist.
             string appValue = enable ? GamingHomeAppAumid : "";
@@ -156,6 +197,17 @@
 
             Registry.SetValue(GamingConfigFullKey, GamingHomeAppValueName, appValue, RegistryValueKind.String);
             Registry.SetValue(GamingConfigFullKey, StartupToGamingHomeValueName, startupFlag, RegistryValueKind.DWord);
+
+            // Read back: a write that did not stick is reported as a failure (ApplyConsoleMode logs
+            // it) instead of being logged as OK.
+            GamingHomeState after = ReadGamingHomeState();
+            if (!string.Equals(after.HomeApp ?? "", appValue, StringComparison.OrdinalIgnoreCase) ||
+                after.StartupFlag != startupFlag)
+            {
+                throw new InvalidOperationException(
+                    $"{action}: leído GamingHomeApp=\"{after.HomeApp}\", StartupToGamingHome={after.StartupFlag} " +
+                    $"tras escribir \"{appValue}\"/{startupFlag}");
+            }
             Logger.Instance.Log($"[{LogTag}] Xbox mode {action}: GamingHomeApp=\"{appValue}\", " +
                                 $"StartupToGamingHome={startupFlag} escritos OK — efecto al próximo arranque");
         }
@@ -206,6 +258,22 @@
             catch { return false; }
         }
 
+        // Lee GamingHomeApp y StartupToGamingHome sin escribir nada; si la clave o un valor falta, queda en null.
+        private static GamingHomeState ReadGamingHomeState()
+        {
+            var state = new GamingHomeState();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(GamingConfigSubKey, false))
+            {
+                if (k == null)
+                    return state;
+                state.HomeApp = k.GetValue(GamingHomeAppValueName) as string;
+                object flag = k.GetValue(StartupToGamingHomeValueName);
+                if (flag is int)
+                    state.StartupFlag = (int)flag;
+            }
+            return state;
+        }
+
         // Lanza el .bat con `runas` para forzar la elevación.
         private static void RunBatAsAdmin(string batPath)
         {
